The file summary shows the size as a bare number, such as "1048576", with no unit. For anything beyond a few kilobytes, people have to count digits to tell how big the file is. The size should read like "1 MB" or "12.4 kB", and the exact byte count should stay visible next to it. Small files should still show a plain byte count with a unit.

At the moment the size label gets `Convert.ToInt32(node.GetValue("FileSize")).ToString()`. That is the raw byte count with no unit and no grouping. Every other label on this summary is something a person reads directly: an HTML-encoded file name and a readable path. The size is the odd one out. A file of 1048576 bytes appears as "1048576", and a reader has to work out that this is one megabyte. The value comes from the document's FileSize column, the same for the live and the version-history branch, so one formatting point covers both.

I want a small private static helper next to `EncodeScriptString` that turns a byte count into text, and the label assignment should call it. Inline formatting at the assignment would also work, but the unit loop would crowd an already long `Page_Load`. A helper keeps that method readable and is easy to exercise on its own. I keep `Convert.ToInt32` at the call site so that reading the column behaves and fails exactly as it does now. Only the presentation changes. The helper takes a `long` so it does not limit later callers. I am not routing the unit names through `ResMan`, because I do not know that resource keys for them exist. "B", "kB", "MB" and "GB" are widely understood abbreviations.

The rules are these. Sizes below 1024 are shown as the count followed by " B". From 1024 up, the value is divided by 1024 until it drops below 1024 or the largest unit, GB, is reached. It is formatted with `"0.#"`, so a whole number has no trailing ".0". The exact count follows in parentheses, so nobody loses the precise figure the page showed before.

Some examples under the present and new lines. A 512-byte file shows "512" today and "512 B" afterwards. A 1536-byte file shows "1536" today and "1.5 kB (1536 B)" afterwards. A 1048576-byte file shows "1048576" today and "1 MB (1048576 B)" afterwards. A zero-length file goes from "0" to "0 B". A negative value, which should not occur, takes the first branch and prints as "-5 B" instead of throwing. The number formatting follows the current thread culture, so the decimal separator matches the rest of the desk's locale-dependent output.

Nothing else on the page reads the label text. The picker script, the preview image and the open-document link are built from the node ID, the path and the version ID, so they are unaffected. The header comment still says the page fills the size label, which stays true. A test should pin down the boundaries: 1023 stays in bytes, 1024 becomes "1 kB (1024 B)", 1048576 becomes "1 MB (1048576 B)", and values above 1024 GB stay in GB instead of running past the end of the unit table.

@@ -178,7 +178,8 @@
 			}
 			string filePathValue = filePath + Convert.ToString(node.GetValue("FileName"));
 			lblFilePathValue.Text = HttpUtility.HtmlEncode(filePathValue);
-			lblFileSizeValue.Text = Convert.ToInt32(node.GetValue("FileSize")).ToString();
+			// The size is shown with a unit; the exact byte count stays visible for larger files.
+			lblFileSizeValue.Text = FormatFileSize(Convert.ToInt32(node.GetValue("FileSize")));
 
 			// The style parameter is present only when the page is opened as a picker from an
 			// editor or a form field.
@@ -326,6 +327,31 @@
 			}
 			return sb.ToString();
 		}
+
+
+		/// <summary>
+		/// Formats a file size in bytes as readable text with a unit.
+		/// </summary>
+		/// <param name="size">Size in bytes</param>
+		private static string FormatFileSize(long size)
+		{
+			// Sizes below one kilobyte are shown as a plain byte count.
+			if (size < 1024)
+			{
+				return size.ToString() + " B";
+			}
+
+			// Divide by 1024 until the value fits the unit or the largest unit is reached.
+			string[] units = new string[] { "kB", "MB", "GB" };
+			double value = size;
+			int unit = -1;
+			while ((value >= 1024) && (unit < units.Length - 1))
+			{
+				value = value / 1024;
+				unit++;
+			}
+			return value.ToString("0.#") + " " + units[unit] + " (" + size.ToString() + " B)";
+		}
 		#endregion
 	}
 
